When a player owns the hotdog sauce upgrade but no hotdog dish, the sauce button's first-time introduction is used up on a stand that hides itself straight away. Its sound plays for nothing, and the introduction never appears once hotdogs are bought. The introduction should wait until there is a dish to put sauce on, and the sauce button should stay hidden until then.

The present code reads the dish level into maxDish, then deals with the sauce button, and only afterwards asks whether maxDish is 0. When the sauce level is non-zero and burgerMustaceUnlock is still false, it fires the FirstTime trigger, sets burgerMustaceUnlock to true and plays the new-element sound. If the dish level is 0, the very next step deactivates the holder's own game object and returns. The comment above the sauce code even spells this order out. The flag records that the player has met the button, yet in this case there is no hotdog row to use it on.

Take hotdogDishLevel 0, hotdogSauceLevel 1 and burgerMustaceUnlock false. Today the sound plays, the flag becomes true and the holder disappears. If the dish level later becomes 1, the flag is already true, so the sauce button turns up with no introduction. With the dish check first, the same values leave the flag false and play no sound, and the later start with dish level 1 fires the trigger, sets the flag and plays the sound. With dish level 2 and sauce level 1 from the outset, the result is the same as now, because the dish check falls through and the sauce code runs unchanged, still ahead of the buns introduction.

I considered leaving the sauce code where it is and adding maxDish != 0 to the introduction condition. That would protect the flag, but it tests the dish level twice and still activates a sauce button for a stand with no hotdogs. Making the dish check an early exit before any of the sauce work states the rule once, and the buns introduction already sits behind that same exit.

Moving the check has one consequence to handle: the early exit would skip the call that sets the sauce button's visibility. The button is probably a child of the holder, in which case it vanishes with it, but the field is a plain GameObject reference and nothing here guarantees that. So the dish 0 branch hides the button explicitly. If it does live elsewhere in the scene, it no longer shows at dish level 0 with a non-zero sauce level, which is a visible change and the right one, since sauce has nowhere to go. In that branch sauceAnimator is not fetched either, which is harmless while the button is hidden. The comments have to follow the new order, including the summary at the top.

A test should pin down that dish level 0 with a non-zero sauce level leaves burgerMustaceUnlock false and the sauce object inactive, and that a following start with a dish sets the flag. It should also check that sauce level 0 with a dish keeps the button hidden and the flag untouched. Saves where the flag has already been set too early keep it; I see no safe way to tell those from players who really saw the introduction.

@@ -1,7 +1,8 @@
 /*
  * Fills a row of hotdogs with ingredients from the buns and sauce buttons. The dish level sets how
- * many hotdogs are shown. Each click gives its ingredient to the first shown hotdog that lacks it
- * and accepts it, playing a sound on success and a Click animation when no hotdog takes it.
+ * many hotdogs are shown; at level 0 the holder and the sauce button are both hidden. Each click
+ * gives its ingredient to the first shown hotdog that lacks it and accepts it, playing a sound on
+ * success and a Click animation when no hotdog takes it.
  */
 using UnityEngine;
 
@@ -37,9 +38,18 @@
     {
         maxDish = PlayerData.hotdogDishLevel;
 
-        // The sauce button shows whenever the sauce level is non-zero, and sauceAnimator is
-        // fetched only then. This runs before the dish check, so it happens even if the holder
-        // hides itself next.
+        // Without a dish there is nothing to put sauce on, so the sauce button hides along with the
+        // holder. This runs before the first-time checks, so an introduction is not used up while
+        // the player cannot see it.
+        if(maxDish == 0)
+        {
+            sauce.SetActive(false);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // With a dish, the sauce button shows whenever the sauce level is non-zero, and
+        // sauceAnimator is fetched only then.
         sauce.SetActive(PlayerData.hotdogSauceLevel != 0);
         if (sauce.activeSelf)
         {
@@ -50,12 +60,6 @@
                 PlayerData.burgerMustaceUnlock = true;
                 gameInterfaceManager.PlayNewElementSound();
             }
-        }
-
-        if(maxDish == 0)
-        {
-            gameObject.SetActive(false);
-            return;
         }
 
         if(!PlayerData.burgerHotdogBunsUnlock)
